The Subscriber Misc columns can only be asked for through a separate method per column, so code that holds the number in a variable, such as a loop over the misc fields, has to branch or glue the column string together itself. Let callers get the bare or view-qualified column by its number, 1 to 5, with any other number rejected clearly. Existing methods must keep their results.

The class hands out column names through one method per DTOBasic property, as the header comment says. For the fifth misc column that means FnSecondarySearchFieldSubscriberMisc5, which starts from "SecondarySearchField_Subscriber_Misc_5" and swaps in the form prefixed with GlobalSearchSubscriber when includeTableName is true. The digit is part of the method name, so it is fixed when the calling code is written. That suits a query naming one known column, but not code that walks the misc fields or takes the slot from a setting.

Such code has two ways out today, and both are poor. It can write its own branch over the five methods, or it can append the number to a literal prefix. The second creates another copy of the column strings, when the header already warns that they duplicate SchemaDef and the DTOBasic attributes and must be kept in step. It also accepts any number: with 6 it builds "SecondarySearchField_Subscriber_Misc_6", a name outside the numbered set, and the mistake probably surfaces only when the query runs.

I add one method that takes the number and the usual includeTableName flag, defaulting to false like its neighbours, and passes the flag on to the matching numbered method. I could build the string from the number inside the class instead, which is shorter, but then the misc spelling would live in two places in the same file. Delegating through a switch keeps each string where it is now. Returning all five names at once is another possibility, but it serves only loops and leaves a caller with a single number indexing from zero into columns numbered from one.

With 5 and no flag the new method gives "SecondarySearchField_Subscriber_Misc_5"; with 5 and true it gives "GlobalSearchSubscriber.SecondarySearchField_Subscriber_Misc_5", exactly what the fifth method returns for the same flag. For 0, 6 or a negative number it throws ArgumentOutOfRangeException carrying the parameter name and the rejected value. I prefer that to returning null or an empty string, because either could slip into query text unnoticed. The exception type needs the System import, and the header has to change too, since the methods are no longer strictly one per property. The new method keeps no state, so the remark about sharing an instance still holds.

The new name has no trailing digit, so it collides with none of the numbered methods, and existing calls keep binding as they do now. One thing still to check is whether anything enumerates the Fn methods by reflection and assumes their only parameter is the flag. A test should compare the new method with each numbered method for 1 to 5, both with and without the flag, so that a crossed case is caught, and should pin the exception at 0 and 6, the values just outside the range.

@@ -1,11 +1,15 @@
 /*
  * Returns the GlobalSearchSubscriber view name and column names from instance methods, one per
- * DTOBasic property. Each Fn method starts from the bare column string and, when includeTableName
+ * DTOBasic property, plus one that picks a Subscriber Misc column by its number and hands over to
+ * the method for that column. Each per-property Fn method starts from the bare column string and,
+ * when includeTableName
  * is true, swaps in the view name, a dot and that column, for references that must be qualified
  * when another table in the query has a column of the same name. The class keeps no state, so any
  * instance gives the same answers and one can be shared. The strings duplicate those in SchemaDef
  * and in the DTOBasic attributes and must be kept in step with them.
  */
+using System;
+
 namespace Unique.DTO.View.GlobalSearchSubscriber
 {
     public class SchemaName
@@ -315,6 +319,31 @@
 
 
 		/// <summary>
+		/// Picks a Subscriber Misc column by its number, 1 to 5, and gives the same string as the
+		/// method with that digit. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string FnSecondarySearchFieldSubscriberMisc(int miscNumber, bool includeTableName = false)
+        {
+			switch(miscNumber)
+			{
+				case 1:
+					return FnSecondarySearchFieldSubscriberMisc1(includeTableName);
+				case 2:
+					return FnSecondarySearchFieldSubscriberMisc2(includeTableName);
+				case 3:
+					return FnSecondarySearchFieldSubscriberMisc3(includeTableName);
+				case 4:
+					return FnSecondarySearchFieldSubscriberMisc4(includeTableName);
+				case 5:
+					return FnSecondarySearchFieldSubscriberMisc5(includeTableName);
+				default:
+					throw new ArgumentOutOfRangeException("miscNumber", miscNumber, "Subscriber Misc columns are numbered 1 to 5.");
+			}
+		}
+
+
+
+		/// <summary>
 		/// Returns a text column that differs from FnSiteGUID's key column in both name and type.
 		/// </summary>
 		public string FnSecondarySearchFieldSite(bool includeTableName = false)
